The rule tests cover each rule from one direction only. Several gaps remain. Nothing checks that removing overlays one by one falls back to the main screen. Only one platform ever carries players, so the total at index 0 is never shown to be a sum. The game-data screen is only read after a batch that brings new players. Type factors are only checked going from Inde to common. Bug clearing is only tried with a single platform. The raw reads of DAU at slot 0 and Bug at slot 2 rest on an assumption nothing pins. These cases should be covered, with the existing checks kept as they are.

These tests use the singletons directly. GameManage holds the screen-state list, QuestionModel holds ranks, platform records and per-project figures, and BossModel holds coins. Each rule is tested in one scenario only. When a rule is only ever exercised one way, a broken half of it goes unnoticed. I want the other half of several of these rules covered. I will keep every existing assertion and only add to them.

I start with the state stack. HighestLevelStateIsTheCurrentOne adds Boss, LvTwo and Report. It checks that LvTwo is current, removes LvTwo, and checks that Report takes over. It then adds Park to show that a main screen clears the list. It never removes the last overlay. So nothing checks that the current state falls back to the main screen beneath, or that the list is left holding that screen alone. A new case adds the same three states and removes Report, expecting LvTwo. It then removes LvTwo, expecting Boss as both gameState and GetCurrMainGameState. Finally it expects the GameStateList to equal an array holding only Boss. I compare the list against an array in the same way the existing Park check does.

Next, the platform figures. PlatformFiguresGoToTheNamedPlatformOnly puts 20 bug and 1000 DAU on hardcore. It checks that tenge's bug stays at 0, that hardcore holds both figures, and that currentData[0] reads 1000. Two things are missing. The test never asserts that tenge's Player stays at 0, even though its title claims the figures go to the named platform only. I add that check. It also leaves open whether index 0 mirrors the last platform touched or sums all of them. With one platform at 1000, both readings give 1000. So I add a case where tenge gets 400 DAU and hardcore gets 1000. Each platform must report its own Player figure, and currentData[0] must read 1400. If index 0 only reflected the latest platform, it would read 1000 and the case would fail. That difference is the point of the case.

The game-data screen test is precise, but it covers only a batch that brings both players and income. The first screen reads 100.0%, 0.20 and 500. After 300 players are taken away, it reads 80.0%, 0.20 and 0. No case has income arriving with no new players. In that case the income per player should be worked out over the unchanged player count, and the new-player figure should read zero. My case starts with 1000 players and sends a changeAllData batch with 300 in slot 1 and nothing in slot 0. By the same reading the existing comment gives (income over players), the screen should show 300 over 1000, which is 0.30. Remain should read 100.0%, since nobody left. DNU should read 0, since slot 0 added nothing. If the screen computed income per player over a stale figure, or counted the previous DAU change as new players, this case would show it.

EachProjectStartsFromItsOwnTypesFactors goes from Inde to common. It proves that common's factors do not inherit Inde's DNUStand of 540. The reverse direction is untested. If the common values were hard-wired, or the second project ignored the chosen type, the existing test would still pass. My case therefore starts a company, picks common first and checks the full factor vector of 1, 1, 1, 1500 and 0.15. It then closes the help, ends the project through the projectOver callback, and checks that the MessageBox opens. Finally it picks Inde for the second project and expects DNUStand to be 540. I only assert DNUStand for Inde because that is the one Inde value the file establishes. I read it through QuestionModel.instance again rather than keeping a reference across the project change, in case the model is rebuilt between projects.

OnlyTheCompanysOwnBugCarriesIntoTheNextProject computes the company's own bug as currentData[2] minus 30. That rests on the comment's claim that platform bug is part of the total, and the test never checks the claim. If the total did not include platform bug, ownBug would come out 30 too low. The later equality might then fail for a confusing reason, or it might pass against the wrong expectation. I record currentData[2] before putting 30 bug on tenge and assert afterwards that it grew by exactly 30. That makes the subtraction trustworthy. The existing assertions after it stay untouched.

The same clearing test uses a single platform. A ClearProjectData that only resets the first platform it finds, or only the one last written to, would still pass. The new case puts 30 bug on tenge and 20 on hardcore and takes the own bug as the total less 50. After ClearProjectData it expects currentData[2] to equal that own bug, and both platforms to have 0 bug and isOnPlat false. I leave players out of this case. The file never says what ClearProjectData does to DAU, and I do not want to guess at a rule.

The header comment already admits that the tests read DAU as slot 0 and Bug as slot 2 while also addressing figures through projectData. That split is fragile. If someone reorders projectData, every raw read in the file silently points at a different figure. Most of the resulting failures would look like broken game rules rather than a moved index. I add a case that pins both slots. It asserts that (int)projectData.DAU is 0 and (int)projectData.Bug is 2. It also changes each figure through its enum name on "self", 700 players and 5 bug, and checks that currentData[0] and currentData[2] grew by exactly those amounts. The value check catches a reordered enum. The change check catches a changeOneData that maps names to slots some other way. With this case, a reorder fails in one clearly named test.

I considered a different route: rewrite every raw index in the file to go through projectData, so no test depends on a slot number. That would change the existing checks rather than add to them. It would also lose the raw-index reads, which are what the game-data screen and report code probably consume. Pinning the mapping keeps the current tests as they stand and states the assumption once. I will mend the header comment so it mentions that the slots are pinned, since it currently presents the raw reads as a bare convention.

I also considered more cases for the grow screen, for example calling ShowGrowUI twice in one week. The file gives no basis for what the second call should yield. The coin figure of 10 at week 40 is the only fact it establishes, so I leave that test alone. I leave the launch and report tests as they are for the same reason. Any further expectation there would be invention rather than a sharper statement of a rule already described.

Some edge cases matter for the new tests. The state-stack case assumes that adding Boss clears whatever an earlier test left. That matches the existing comment that a main screen clears the others, and the first test relies on the same thing. The platform cases set gameStage to Opera by hand, as the file's header describes, so the platform figures apply. The game-data case reads Text right after Press, following the existing test's pattern, and does not need to close the panel because nothing follows. Each new Assert.Equal compares like types. Float totals are compared with float sums, and the Player checks use integer literals, as the existing Player check already does.

To sum up the concrete difference: today, a currentData[0] that tracked only the last platform written would read 1000 in the existing test and pass. In the new two-platform case it reads 1000 where 1400 is expected, and fails. A ClearProjectData that reset only tenge would pass today. With 30 on tenge and 20 on hardcore it would leave hardcore's 20, and the new case would fail on that platform's bug and on the total.

Nothing outside this file changes. Every new call is one the file already makes in the same form: AddGameState, RemoveGameState, GetCurrMainGameState, GameStateList, AddPlat, changeOneData, changeAllData, GetCurrPlatData, ClearProjectData, the callback with "projectOver", and the UI helpers Press, Text, Toggle, ToProjectSetting, CloseHelp and Open. The existing test names stay, so nothing that filters tests by name is affected.

@@ -3,7 +3,9 @@
  * QuestionModel's rank, platform and per-project figures, and the coins BossModel keeps. Most
  * tests start from NewProject and set gameStage to Opera by hand, so platform figures and
  * callbacks apply without playing up to launch. Figures are addressed both by raw index into
- * currentData and by projectData values, and the tests read Bug as slot 2 and DAU as slot 0.
+ * currentData and by projectData values, and the tests read Bug as slot 2 and DAU as slot 0;
+ * one test pins those two slots, so a reordered projectData fails there first instead of
+ * showing up as a broken rule elsewhere.
  */
 using Xunit;
 
@@ -34,6 +36,23 @@
     }
 
     [Fact]
+    public void RemovingOverlaysReturnsToTheMainScreenBeneath()
+    {
+        GameManage gameM = GameManage.instance;
+        // Overlays taken off one by one hand the current state down by level until only the
+        // main screen is left, and the list then holds that screen alone.
+        gameM.AddGameState(GameManage.GameState.Boss);
+        gameM.AddGameState(GameManage.GameState.LvTwo);
+        gameM.AddGameState(GameManage.GameState.Report);
+        gameM.RemoveGameState(GameManage.GameState.Report);
+        Assert.Equal(GameManage.GameState.LvTwo, GameManage.gameState);
+        gameM.RemoveGameState(GameManage.GameState.LvTwo);
+        Assert.Equal(GameManage.GameState.Boss, GameManage.gameState);
+        Assert.Equal(GameManage.GameState.Boss, gameM.GetCurrMainGameState());
+        Assert.Equal(new[] { GameManage.GameState.Boss }, gameM.GameStateList);
+    }
+
+    [Fact]
     public void FirstReportComparesWithTheRankAtTheProjectStart()
     {
         NewProject();
@@ -73,7 +92,24 @@
         Assert.Equal(0, QuestionModel.instance.GetCurrPlatData("tenge").Bug);
         Assert.Equal(20, QuestionModel.instance.GetCurrPlatData("hardcore").Bug);
         Assert.Equal(1000, QuestionModel.instance.GetCurrPlatData("hardcore").Player);
+        Assert.Equal(0, QuestionModel.instance.GetCurrPlatData("tenge").Player);
         Assert.Equal(1000, QuestionModel.currentData[0]);
+    }
+
+    [Fact]
+    public void PlayersOnEveryPlatformAddUpInTheTotal()
+    {
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        QuestionModel.instance.AddPlat("tenge", 1, 0.5f);
+        QuestionModel.instance.AddPlat("hardcore", 0, 0.3f);
+        // Each platform keeps its own players, and the total at index 0 is the sum of all of
+        // them, not the figure of the last platform written to.
+        QuestionModel.instance.changeOneData("tenge", 400, (int)QuestionModel.projectData.DAU, false);
+        QuestionModel.instance.changeOneData("hardcore", 1000, (int)QuestionModel.projectData.DAU, false);
+        Assert.Equal(400, QuestionModel.instance.GetCurrPlatData("tenge").Player);
+        Assert.Equal(1000, QuestionModel.instance.GetCurrPlatData("hardcore").Player);
+        Assert.Equal(1400, QuestionModel.currentData[0]);
     }
 
     [Fact]
@@ -104,6 +140,23 @@
     }
 
     [Fact]
+    public void IncomeWithoutNewPlayersRaisesOnlyTheIncomePerPlayer()
+    {
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        QuestionModel.instance.changeOneData("self", 1000, (int)QuestionModel.projectData.DAU, false);
+        // changeAllData adds 300 to slot 1 and nothing to slot 0, so all 1000 players stay, no
+        // new players arrive and the income per player is 300 over 1000, shown as 0.30.
+        float[] result = new float[QuestionModel.dataCount];
+        result[1] = 300;
+        QuestionModel.instance.changeAllData("self", result, false);
+        Press("BossUI/GameData");
+        Assert.Equal("100.0%", Text("gamedata/Panel/remain/num"));
+        Assert.Equal("0.30", Text("gamedata/Panel/ARPU/num"));
+        Assert.Equal("0", Text("gamedata/Panel/DNU/num"));
+    }
+
+    [Fact]
     public void EachProjectStartsFromItsOwnTypesFactors()
     {
         NewCompany("测试公司");
@@ -126,6 +179,27 @@
     }
 
     [Fact]
+    public void AnIndeProjectAfterACommonOneTakesTheIndeFactor()
+    {
+        NewCompany("测试公司");
+        ToProjectSetting();
+        GameScene.Toggle("ProjectSettingPanel/Gen/GameType/Panel/common", true);
+        Press("ProjectSettingPanel/Gen/OK");
+        // The reverse order of the test above: common comes first with its own factors, and the
+        // Inde project after it must take 540 for DNUStand instead of keeping common's 1500.
+        QuestionModel questionM = QuestionModel.instance;
+        Assert.Equal(new[] { 1, 1, 1, 1500, 0.15f }, new[] { questionM.SchedulePara, questionM.DAUPara, questionM.IncomePara, questionM.DNUStand, questionM.ARPUStand });
+        CloseHelp();
+        QuestionModel.instance.callback("projectOver", new float[QuestionModel.dataCount], "Null", "Null", 0, 0, 0, 0, 0);
+        GameScene.Run(0.1f);
+        Assert.True(Open("MessageBox"));
+        ToProjectSetting();
+        GameScene.Toggle("ProjectSettingPanel/Gen/GameType/Panel/Inde", true);
+        Press("ProjectSettingPanel/Gen/OK");
+        Assert.Equal(540, QuestionModel.instance.DNUStand);
+    }
+
+    [Fact]
     public void GrowScreenSavesTheCoinsItGives()
     {
         NewProject();
@@ -144,7 +218,10 @@
         NewProject();
         QuestionModel.gameStage = QuestionModel.Stage.Opera;
         QuestionModel.instance.AddPlat("tenge", 1, 0.5f);
+        float totalBefore = QuestionModel.currentData[2];
         QuestionModel.instance.changeOneData("tenge", 30, (int)QuestionModel.projectData.Bug, false);
+        // The platform's bug counts in the total, which is what makes the subtraction below hold.
+        Assert.Equal(totalBefore + 30, QuestionModel.currentData[2]);
         // The company's own bug is the total less the 30 put on the platform. ClearProjectData
         // must keep only that part, zero the platform's bug and take the platform off.
         float ownBug = QuestionModel.currentData[2] - 30;
@@ -153,4 +230,41 @@
         Assert.Equal(0, QuestionModel.instance.GetCurrPlatData("tenge").Bug);
         Assert.False(QuestionModel.instance.GetCurrPlatData("tenge").isOnPlat);
     }
+
+    [Fact]
+    public void ClearingAProjectTakesEveryPlatformsBugOff()
+    {
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        QuestionModel.instance.AddPlat("tenge", 1, 0.5f);
+        QuestionModel.instance.AddPlat("hardcore", 0, 0.3f);
+        QuestionModel.instance.changeOneData("tenge", 30, (int)QuestionModel.projectData.Bug, false);
+        QuestionModel.instance.changeOneData("hardcore", 20, (int)QuestionModel.projectData.Bug, false);
+        // With two platforms the own bug is the total less both of their shares, and clearing
+        // must zero and take off every platform, not only the first or the last one touched.
+        float ownBug = QuestionModel.currentData[2] - 50;
+        QuestionModel.instance.ClearProjectData();
+        Assert.Equal(ownBug, QuestionModel.currentData[2]);
+        Assert.Equal(0, QuestionModel.instance.GetCurrPlatData("tenge").Bug);
+        Assert.Equal(0, QuestionModel.instance.GetCurrPlatData("hardcore").Bug);
+        Assert.False(QuestionModel.instance.GetCurrPlatData("tenge").isOnPlat);
+        Assert.False(QuestionModel.instance.GetCurrPlatData("hardcore").isOnPlat);
+    }
+
+    [Fact]
+    public void RawSlotsMatchTheProjectDataTheyStandFor()
+    {
+        // The tests read DAU at index 0 and Bug at index 2 of currentData. Both readings are pinned
+        // here, by value and by a change made through each name.
+        Assert.Equal(0, (int)QuestionModel.projectData.DAU);
+        Assert.Equal(2, (int)QuestionModel.projectData.Bug);
+        NewProject();
+        QuestionModel.gameStage = QuestionModel.Stage.Opera;
+        float playersBefore = QuestionModel.currentData[0];
+        float bugBefore = QuestionModel.currentData[2];
+        QuestionModel.instance.changeOneData("self", 700, (int)QuestionModel.projectData.DAU, false);
+        QuestionModel.instance.changeOneData("self", 5, (int)QuestionModel.projectData.Bug, false);
+        Assert.Equal(playersBefore + 700, QuestionModel.currentData[0]);
+        Assert.Equal(bugBefore + 5, QuestionModel.currentData[2]);
+    }
 }
